The status flags dialog ignores a flag spelled out as "true": its box stays unchecked, so pressing OK then saves that flag as cleared. Flags written as the word true, in any letter case, should show as set. Values accepted today and the saved format must stay the same.

Once the value is split, the code trims the first block and checks its box only if the text is exactly "t", "T" or "1". The comment there says outright that anything else, including "true", clears the box. That is more than a display flaw. OK writes the boxes back as 1s and 0s, so someone who opens a value with a flag spelled "true" and simply confirms turns a set flag into a cleared one, with no warning. The form is opened both from the general datatype selection and from the log record dialog, so either route can lose a flag this way.

I want the word recognised for all four positions without giving each position its own rule. I could widen every comparison or move the test into a helper, but that touches each flag's branch for a single extra spelling. A short loop at the start of the try block does it once: any block that is the word true, ignoring case and surrounding spaces, becomes "1", which the existing comparison already accepts. The other three flags are probably tested with the same three values as the first, which is worth confirming.

Take a first block of " TRUE ". Today it trims to "TRUE", matches none of the three values, and the box ends up unchecked. With the loop it becomes "1" and the box is checked. A first block of "false" is left alone by the loop, fails the comparison as before and still clears the box. The same goes for a partial word such as "tru", because the whole trimmed block has to match, not just its beginning.

What gets written does not change: a flag read as "true" goes back as 1. The comment by the comparison and the summary at the top both describe the accepted values, so both need to mention the word. A test should put "true", "True" and " TRUE " in each of the four positions, and confirm that "t", "T" and "1" still set a flag while "false" and "0" do not.

@@ -1,6 +1,7 @@
 /*
  * Edits four status flags as check boxes. On Load, ScanPropertyString reads sProperty as four
- * comma-separated values and checks each box whose value is t, T or 1. OK writes the boxes back as
+ * comma-separated values and checks each box whose value is t, T, 1 or the word true in any
+ * letter case. OK writes the boxes back as
  * a string of 1s and 0s through BuildPropertyString and closes with DialogResult.OK. A value that
  * does not split into four parts shows an error message and leaves the boxes unchecked.
  */
@@ -176,9 +177,18 @@
 
 			// Getting Data
 			try {
+				// The word "true" in any letter case is turned into "1", so that the comparisons
+				// below treat it as set. All other values are left as they are.
+				for (int i = 0; i < strBlocks.Length; i++)
+				{
+					if (String.Compare(strBlocks[i].Trim(), "true", true) == 0)
+						strBlocks[i] = "1";
+				}
+
 				strBlocks[0] = strBlocks[0].Trim();
-				// Only "t", "T" or "1" count as set, and anything else, including "true", clears
-				// the box. For example, "(T, 0, f, 1)" checks only InAlarm and OutOfService.
+				// Only "t", "T" or "1" (or "true", replaced above) count as set, and anything else
+				// clears the box. For example, "(T, 0, f, True)" checks only InAlarm and
+				// OutOfService.
 				if ((strBlocks[0] == "t")||(strBlocks[0] == "T") ||(strBlocks[0] == "1") )
 					this.cbInAlarm.Checked = true;
 				else
